Listing the property bindings of a department entry returns them in no defined order, so the same request can show rows in a different sequence each time, and any paging over them can repeat or miss rows. The list should always come back sorted by property schema id.

ListQueryable builds the listing from GetQuery and ApplyFilter, both driven by filter.Filter. Neither call asks for a sort: ApplyFilter is a plain Where on EntryId, and GetQuery, as far as this method needs it, supplies the no-tracking query with the schema include. With no ORDER BY the database may return the matching rows in whatever sequence its plan produces, and that can change between two identical requests. The repository is registered behind a generic readable interface, so its callers probably just display what they get, and ListFilter probably carries paging that is applied to this queryable afterwards. If so, each page is cut from an undefined sequence.

I sort by PropertySchemaId. Every row in one listing has the same EntryId, so sorting by that would decide nothing, while the schema id should tell the rows of one entry apart. That relies on an entry holding at most one binding per schema, which still has to be checked against the model; if duplicates exist, they would tie. A display name from the included PropertySchema might read better, but names can repeat and would need a tie-breaker anyway.

The sort gets its own extension, ApplyOrder, instead of going into ApplyFilter. A filter should only decide which rows belong, and a query that only needs the filter should not carry a sort. For the same reason I leave both GetQuery overloads alone, because the lookups share the parameterless one and have no need of an order. ListQueryable chains the new step last, so the filtering stays as it is and the same rows come back.

Take an entry whose bindings have schema ids 3, 1 and 2, assuming numeric ids. Today the list may arrive as 3, 1, 2 and next time as 1, 3, 2; afterwards it is 1, 2, 3 each time. An entry with no bindings still gives an empty list. A test should insert bindings out of order and pin the sorted result, and check that another entry's rows stay out. The database does the comparison, so if the ids are GUIDs the expected order should come from the provider, not from an in-memory sort. I also need to check that the base class does not put its own sort on top, since that would override this one.

@@ -22,6 +22,15 @@
         public static IQueryable<DepartmentProperty> ApplyFilter(this IQueryable<DepartmentProperty> query, PropertyBindingFilterOutput filter)
         {
             return query.Where(x => x.EntryId == filter.EntryId);
+        }
+
+        /// <summary>
+        /// Sorts by schema id, so the values of one entry always come in the same order.
+        /// </summary>
+        public static IQueryable<DepartmentProperty> ApplyOrder(this IQueryable<DepartmentProperty> query)
+        {
+            // The rows of a list share their entry id, so only the schema id can order them.
+            return query.OrderBy(x => x.PropertySchemaId);
         }
 
         public static IQueryable<DepartmentProperty> GetQuery(this IQueryable<DepartmentProperty> query)
@@ -74,8 +83,12 @@
 
         protected override IQueryable<DepartmentProperty> ListQueryable(ListFilter<PropertyBindingFilterOutput> filter, CancellationToken token)
         {
-            // The list is filtered by the filter's EntryId.
-            return Set.GetQuery(filter.Filter).ApplyFilter(filter.Filter);
+            // The list is filtered by the filter's EntryId and sorted by schema id, so that
+            // repeated reads see the rows in the same order.
+            return Set
+                .GetQuery(filter.Filter)
+                .ApplyFilter(filter.Filter)
+                .ApplyOrder();
         }
 
         protected override async ValueTask<int> Count(PropertyBindingFilterOutput filter, CancellationToken token)
